When a project's fixture groups are loaded, members that can't be matched to a patched fixture vanish silently, so a group can come back smaller with no sign of it. Let code holding the group manager read how many members the latest load left out, with clearing the groups resetting that number.

Each member element is accepted only if its guid attribute parses and that guid is found among the patch elements. When either condition fails, the loop moves on to the next member and leaves no trace. A group read with too few fixtures therefore looks exactly like one that was saved that way. The project class calls LoadFromXml and gets nothing back that it could pass on to a user.

I want to keep the tolerant reading, because a project with one stale member should still open, so throwing is out. Returning a number from LoadFromXml would alter a signature that probably belongs to the manager's interface too. A read-only property on the manager avoids that, and since SetProperty is already the way this code announces changes, a panel could bind to it. A list of the lost guids would say more, but a count is enough to warn someone, and an unparsable guid has no Guid value to list anyway.

Take a group with three members: one guid matches a patched fixture, one is the text "xyz", and one is well formed but absent from the patch. Today Fixtures ends up with one entry and nothing else is recorded. With the change Fixtures still has that one entry and UnresolvedMemberCount is 2. If all three match, Fixtures has three entries and the count is 0. The count runs over all groups in the load, so two groups that each lose one member also give 2.

The number must not pile up across loads, so Clear sets it back to 0 after emptying Groups. This relies on a load starting with Clear, which I still have to check, including for a project that has no groups at all. The property notifies once per skipped member, which is harmless at this scale. Tests should pin the mixed case above, a second clean load that returns to 0, and Clear on its own after a lossy load.

@@ -87,7 +87,20 @@
 
         public ObservableCollection<IGroupFixture> Groups { get; } = new ObservableCollection<IGroupFixture>();
 
-        public void Clear() => Groups.Clear();
+        private int _unresolvedMemberCount;
+
+        /// <summary>How many members the last load left out, over all groups, because no patched fixture matched their guid.</summary>
+        public int UnresolvedMemberCount
+        {
+            get => _unresolvedMemberCount;
+            private set => SetProperty(ref _unresolvedMemberCount, value);
+        }
+
+        public void Clear()
+        {
+            Groups.Clear();
+            UnresolvedMemberCount = 0;
+        }
 
         public IGroupFixture CreateGroup(string header = null)
         {
@@ -156,10 +169,12 @@
                 if (Guid.TryParse(e.GetAttribute("id"), out Guid id)) g.Id = id;
                 if (e.HasAttribute("color")) g.ColorHex = e.GetAttribute("color");
                 // Members whose guid does not parse, or is not found in the patch, are skipped
-                // without error.
+                // without error and counted in UnresolvedMemberCount.
                 foreach (XmlElement m in e.SelectNodes("member").OfType<XmlElement>())
                     if (Guid.TryParse(m.GetAttribute("guid"), out Guid guid) && elements.TryGetValue(guid, out BaseFixturePatchElement el))
                         g.Fixtures.Add(el);
+                    else
+                        UnresolvedMemberCount++;
                 // Groups are added after their members are filled, and Renumber gives them indices
                 // in file order.
                 Groups.Add(g);
